Scrolling in the traveler menu can move a panel by motion the player never made on it. A touch that starts on something else and slides onto the background makes the panel jump from where an earlier drag ended. So does a finger that leaves the background and comes back. Momentum from a flick carries into the next panel or the next time the menu opens, survives a fresh touch, and can exceed the per-step speed limit. Each drag should count only its own movement, and momentum should stay within the limit and end on a new drag, a panel switch or reopening.

Two of the values the scroll code keeps between calls matter here: m_beginPos, the position the next drag step is measured from, and m_prevMove, the last step, which inertia eases from. Both are refreshed by a running drag, and neither is tied to the drag that produced it. The faults here come from that loose ownership: a value left by one gesture is read as if it belonged to another.

The clearest case is OnTouchMove. It applies the hit filter, sets m_isTouch and stores m_inputPos, but it never asks whether a drag started. OnTouchBegin returns at the filter when the touch lands on another object, so m_beginPos keeps whatever the last drag left there. When the finger then slides onto the background, UpdateScroll subtracts that old position from the new one and treats the gap as a single step.

Take a drag that ends with m_beginPos.y at 300. The next touch lands on a button at y 700 and slides onto the background at 720. Today the delta is 420, the panel scrolls by the cap of 200 in one call, and m_prevMove holds 420 for inertia. With the new handling, the move at 720 starts a drag there and scrolls nothing; if the following move is at 730, the panel scrolls by 10, which is what the finger did.

A finger that leaves the background in the middle of a drag has the same problem. A move over another object returns without updating m_inputPos, so the begin position stays where the finger left. Leaving at 500 and returning at 620 gives a step of 120 in one call today. I want the return to count as a fresh start, so leaving a scroll target has to end the drag as far as tracking goes, even though the finger is still down.

One field, m_isDragging, carries this. It is true while consecutive touch events stay on scroll targets, and goes false when a begin or a move hits something else or when the touch ends. A move on a target while it is false goes through the same start routine as a real begin: both positions are set to the current point and m_isTouchBegin is raised, so UpdateScroll applies nothing on that call.

The alternative is to ignore moves unless the touch began on the background. That is simpler, but it takes away something that works today: a player who puts a finger on a button and slides onto the background can still scroll, apart from the jump. Panels full of buttons make that gesture likely, so re-anchoring is the better rule. Zeroing m_beginPos when a touch ends would not help either, because the next delta would then be measured from the origin.

The speed limit has a gap of its own. The drag branch clamps the amount passed to AddScroll, but m_prevMove keeps the raw delta, and inertia eases from that. A step of 350 moves the panel 200 while the finger is down and then seeds inertia with 350, so the panel can speed up on release. Clamping once, before storing, gives 200 to both. Steps inside the limit are unaffected: 50 scrolls 50 and seeds 50, as it does now. Only the y component is kept, since scrolling is vertical throughout; x and z in m_prevMove play no part in the drag step.

Momentum also outlives its panel. ChangeState sets m_state and opens the next panel without touching m_prevMove, so the leftover of a flick on one panel is handed to the next one. The sub-panels call ChangeState from their Close callbacks, so a flick followed quickly by a button press can reach this. Clearing the scroll state right after m_state is assigned covers every real switch, and it leaves the early return for a missing panel alone, since no switch happens there.

Initialize needs its own reset. It ends up calling ChangeState with MENU, but that call returns at once if the menu is already the active state, which is what happens when the dialog was last closed from its first panel. Relying on ChangeState would therefore miss the most ordinary reopening. When both resets run, the second does nothing further.

Starting a drag clears m_prevMove too. Today a short tap on a coasting panel skips one call and then probably lets inertia resume, because nothing in OnTouchBegin touches the stored step. Putting a finger down should stop the panel, and a drag that starts from its own position should not inherit speed. The cost is small: a finger lifted on the very call where it re-enters the background leaves no momentum, because it has made no step there yet.

The three touch handlers each carry their own copy of the hit filter. Since all of them now decide whether a drag continues, a difference between the copies would bring back exactly the mismatch I am removing, so the test moves into one predicate with the same three accepted targets. OnTouchEnd clears the tracking before the filter, because a finger lifted over a button has ended the drag just as surely as one lifted over the background. Its handling of m_isTouch does not change.

Tests should pin the slide from a button at 700 to 720 and then 730, expecting steps of nothing and then 10, and the leave and return at 500 and 620 with no step on return. They should also check that a 350 step scrolls 200 and leaves no more than 200 for inertia, and that a flick followed by a panel switch or a reopening scrolls nothing. One thing still has to be checked: how CheckTouch reports a second finger. If it sends moves for several fingers in one call, a finger resting on a button would keep ending the other finger's drag.

@@ -58,6 +58,11 @@
 
     private bool          m_isTouchBegin;
     private bool          m_isTouch;
+    /// <summary>
+    /// True from the start of a drag until the touch ends or leaves the scroll targets; a move on a
+    /// target while this is false starts a new drag at its own position.
+    /// </summary>
+    private bool          m_isDragging;
     private Vector3       m_beginPos;
     private Vector3       m_inputPos;
     [SerializeField]
@@ -130,6 +135,9 @@
     {
         m_target = _chara;
         m_onComplete = _onComplete;
+        // ChangeState below returns early when the menu is already active, so momentum left by a
+        // prior session is cleared here as well.
+        ResetScroll();
         // Cleared so that an action from a prior session does not run at this session's close.
         m_closeAction = null;
 
@@ -275,6 +283,8 @@
         }
 
         m_state = _next;
+        // Momentum belongs to the outgoing panel and must not scroll the next one.
+        ResetScroll();
         
         // ダイアログON, 初期化
         nextDialog.gameObject.SetActive(true);
@@ -378,6 +388,13 @@
     }
 
     
+    // スクロール状態のリセット
+    private void ResetScroll()
+    {
+        m_prevMove = Vector3.zero;
+        m_isDragging = false;
+    }
+
     // スクロール ★
     private void UpdateScroll()
     {
@@ -389,11 +406,12 @@
             if(m_isTouch)
             {
                 // The begin position moves to the input on each call, so each delta is the step
-                // since the previous call. m_prevMove keeps the unclamped delta, and the inertia
-                // below eases from that value.
-                m_prevMove = m_inputPos - m_beginPos;
+                // since the previous call. m_prevMove keeps the clamped delta, so the inertia below
+                // eases from the step that was really applied.
+                float move_y = Mathf.Clamp(m_inputPos.y - m_beginPos.y,-SCROLL_MAX_SPEED,SCROLL_MAX_SPEED);
+                m_prevMove = Vector3.up * move_y;
                 m_beginPos = m_inputPos;
-                this.GetDialog(m_state).AddScroll(Vector3.up * Mathf.Min(SCROLL_MAX_SPEED,Mathf.Max(-SCROLL_MAX_SPEED,m_prevMove.y)));
+                this.GetDialog(m_state).AddScroll(m_prevMove);
                 
                 m_scrollTime = SCROLL_TIME;
             }
@@ -483,48 +501,69 @@
         return false;
     }
 
-    protected override void OnTouchBegin(Vector3 pos,RaycastHit obj)
-    {
-        // Only the scroll collider or objects named "NormalCharacterLocater" or "BlackBg" start a
-        // drag; touches elsewhere leave the flags unchanged.
+    // スクロール対象かどうか
+    private bool IsScrollTarget(RaycastHit obj)
+    {
+        // Only the scroll collider or objects named "NormalCharacterLocater" or "BlackBg" count.
         string hitName = obj.transform.name;
-        
-        // スクロール対象以外なら無効
-        if(!(obj.transform == m_scrollCollision || hitName == "NormalCharacterLocater" || hitName == "BlackBg"))
-        {
-            return;
-        }
-        
-
+        return obj.transform == m_scrollCollision || hitName == "NormalCharacterLocater" || hitName == "BlackBg";
+    }
+
+    // ドラッグ開始
+    private void BeginDrag(Vector3 pos)
+    {
+        // Momentum of an earlier drag ends here, and the first delta is measured from pos.
+        ResetScroll();
+
+        m_isDragging = true;
         m_isTouch = true;
         m_isTouchBegin = true;
 
         m_beginPos = pos;
         m_inputPos = pos;
     }
+
+    protected override void OnTouchBegin(Vector3 pos,RaycastHit obj)
+    {
+        // スクロール対象以外なら無効
+        if(!IsScrollTarget(obj))
+        {
+            m_isDragging = false;
+            return;
+        }
+
+        BeginDrag(pos);
+    }
     protected override void OnTouchMove(Vector3 pos,RaycastHit obj)
     {
-        // Same hit filter; a move over another object does not update the input position.
-        string hitName = obj.transform.name;
-        
+        // Same hit filter; a move over another object does not update the input position, and it
+        // ends the drag so that coming back does not count the distance in between.
         // スクロール対象以外なら無効
-        if(!(obj.transform == m_scrollCollision || hitName == "NormalCharacterLocater" || hitName == "BlackBg"))
-        {
+        if(!IsScrollTarget(obj))
+        {
+            m_isDragging = false;
             return;
         }
 
+        // 対象外から入ってきた時は、その位置からドラッグ開始
+        if(!m_isDragging)
+        {
+            BeginDrag(pos);
+            return;
+        }
+
         m_isTouch = true;
 
         m_inputPos = pos;
     }
     protected override void OnTouchEnd(Vector3 pos,RaycastHit obj)
     {
+        m_isDragging = false;
+
         // Ending over another object leaves m_isTouch as it was; Opened clears it on its next
         // call.
-        string hitName = obj.transform.name;
-        
         // スクロール対象以外なら無効
-        if(!(obj.transform == m_scrollCollision || hitName == "NormalCharacterLocater" || hitName == "BlackBg"))
+        if(!IsScrollTarget(obj))
         {
             return;
         }
